The BingoDB lookups repeat the same query-and-catch scaffolding six times: filter one table, take a single row or a sorted copy, and on failure report the key through QueryError and return null. The copies differ only in table, column, sort key and reported key, so a change to the shared failure handling has to be made six times, and the copies can drift apart. The lookups should share one path for single-row results and one for sorted arrays. Every public method must keep its signature, results, sort order and error reporting exactly as today.

Each of the six public lookups is built the same way. It writes a query expression over one of the four serialized lists, filtering on one int column. It then opens a try, calls either Single or ToArray followed by Array.Sort, and in the catch calls QueryError with the key it was given and returns null. Four methods take a single row: the sheet by sheet number, the mass by mass ID, the localized mass by mass ID, and the line by line ID. Two return sorted arrays: masses by sheet number ordered by mass_number, and lines by sheet number ordered by line_number. Only the list, the predicate, the comparison and the reported key vary.

That repetition is the weakness. The failure contract of this class, "on a bad key, report it and hand back null", lives in six separate catch blocks. If the class ever needs to treat that contract differently, the change has to be repeated six times. The comments explaining the behaviour are also scattered. The unstable-sort remark and the empty-array remark appear on one array method and partly on the other. The "zero or several rows give null" remark is restated in slightly different words on three of the four single-row methods.

I want two private generic helpers. The first takes a List of T, a Func of T to bool and the int key, and returns the single match or null. The second also takes a Comparison of T and returns the sorted array or null. Each public method then shrinks to one return statement that names its table, its column test, its sort key where it has one, and the key to report. The public names, parameter lists and return types stay the same. The DB and dialog code that calls f_GetMassDataArrayBySheetNum, f_GetLineDataByLineID and the rest compiles unchanged.

Equivalence matters most, and it comes down to where exceptions are thrown. A query expression of the form from x in list where cond select x has an identity select, so the compiler reduces it to list.Where(cond). Enumerable.Where checks its source argument eagerly. In the present code that call happens before the try. So if one of the serialized lists were null, an ArgumentNullException would escape to the caller rather than reaching QueryError. To keep that exactly, each helper calls Where on the list before entering the try and does only the enumeration inside it. The predicate is deferred, so anything thrown while it runs is still thrown inside the try, just as today.

The same holds for Instance. The public methods pass Instance.listSheet and the other lists as arguments, so a missing BingoDB still throws before the helper is entered, as it does now before the try. Array.Sort stays inside the try in the array helper because it sits inside the try in both array methods today.

I considered a single helper that always returns an array, with the single-row methods checking its length. That would replace Single's "exactly one" test with hand-written length checks. It would also change which code path reports the error, for no gain. Two helpers map directly onto the two shapes the class already has.

I also considered passing a key selector and comparing by it inside the helper instead of passing a Comparison. Passing the existing subtraction lambdas unchanged keeps the comparison identical. The present comparer computes _a.mass_number - _b.mass_number, and I pass exactly that expression. So the sort result cannot differ, including the arbitrary order of equal keys that comes from Array.Sort not being stable.

The generic constraint needs care. The catch returns null, so T must be a reference type. I use where T : class rather than relying on the shared Data base. The four row types are all classes, and this constraint says only what the helper actually needs.

QueryError is already called with an int from static methods in this class, so the helpers call it the same way with the int key they receive. Each public method passes the same key it reports today: _sheetNum for the sheet and both array lookups, _massID for the two mass-ID lookups, _lineID for the line lookup. No method reports a different key than before.

Take a sheet whose masses have mass_number 5 and 2, in that list order. Today f_GetMassDataArrayBySheetNum filters them, copies them with ToArray, and sorts with the comparer. Comparing 5 against 2 gives 3, which is positive, so the array comes back as 2, 5. In the new form the same predicate and the same lambda go into the array helper, the same ToArray copy is sorted the same way, and the result is 2, 5 again. For a sheet number with no masses, ToArray yields an empty array without throwing, so both versions return an empty array rather than null.

For single rows, take f_GetLineDataByLineID(7) against the line data the tests load. If exactly one row has line_id 7, Single returns it now and the helper returns it afterwards. The test's GetNeedMassID(1) check then reads that row's mass2 as before. If two rows shared line_id 7, or none had it, Single throws, and both versions call QueryError(7) and return null. The test that loads event 501001 and expects eight lines for sheet 1 exercises the array path, which keeps its filtering and length.

The explanatory comments follow the behaviour. The notes on empty arrays, the serialized list being left in its order, and the unstable sort move into the array helper, where that behaviour now lives. The comparer examples stay beside the lambdas in the public methods because those lambdas are still written there. The notes about missing or duplicate keys move into the single-row helper, and each public method keeps a short note saying what its key is. The class header comment about Single, QueryError and sorted copies remains accurate.

Connect, EndLoading and the nested row classes are untouched, and no serialized field changes. The import pipeline and the saved data are unaffected.

A test should pin down several things. Both array lookups return rows in ascending order of their number column, and an unknown sheet gives an empty array. Each single-row lookup returns null for an absent key and for a duplicated key. A present key returns the same instance that sits in the list. The existing checks on event 501001 already cover the line-array length and the line-by-ID path, and they should pass unchanged.

@@ -216,68 +216,78 @@
 
 
 	// -------------------------
-	// db_sheet.txt
-	// -------------------------
-	public static Sheet f_GetSheetDataBySheetNum( int _sheetNum )
-	{
-		var filtered = from _s in Instance.listSheet
-					   where _s.sheet_number == _sheetNum
-					   select _s;
-
+	// FindSingle
+	// 
+	// 条件に一致する1行を返す.
+	// -------------------------
+	private static T FindSingle<T>( List<T> _list, Func<T,bool> _match, int _key ) where T : class
+	{
+		// Where is applied before the try, so a missing list still throws to the caller instead
+		// of being reported through QueryError.
+		var filtered = _list.Where( _match );
 		try
 		{
-			// A sheet_number that is missing or occurs in several rows returns null after
+			// Zero or several matching rows both end in the catch and return null after
 			// QueryError.
 			return filtered.Single();
 		}
 		catch
 		{
-			QueryError( _sheetNum );
+			QueryError( _key );
 			return null;
 		}
 	}
 
+	// -------------------------
+	// FindSortedArray
+	// 
+	// 条件に一致する行を並び替えた配列で返す.
+	// -------------------------
+	private static T[] FindSortedArray<T>( List<T> _list, Func<T,bool> _match, Comparison<T> _compare, int _key ) where T : class
+	{
+		var filtered = _list.Where( _match );
+		try
+		{
+			// ToArray does not throw when nothing matches, so an unknown sheet gives an empty
+			// array rather than null; the copy leaves the serialized list in its order.
+			T[] datas = filtered.ToArray();
+			// Equal keys can come back in any order because Array.Sort is not stable.
+			Array.Sort( datas, _compare );
+			return datas;
+		}
+		catch
+		{
+			QueryError( _key );
+			return null;
+		}
+	}
+
+
+	// -------------------------
+	// db_sheet.txt
+	// -------------------------
+	public static Sheet f_GetSheetDataBySheetNum( int _sheetNum )
+	{
+		// Keyed by sheet_number, which must occur in exactly one row.
+		return FindSingle( Instance.listSheet, _s => _s.sheet_number == _sheetNum, _sheetNum );
+	}
+
 
 	// -------------------------
 	// db_mass.txt
 	// -------------------------
 	public static Mass[] f_GetMassDataArrayBySheetNum( int _sheetNum )
 	{
-		var filtered = from _m in Instance.listMass
-					   where _m.sheet_number == _sheetNum
-					   select _m;
-		try
-		{
-			// ToArray does not throw when nothing matches, so an unknown sheet gives an empty
-			// array rather than null.
-			Mass[] datas = filtered.ToArray();
-			// The comparer subtracts keys: mass_number 5 against 2 gives 3, which is positive, so
-			// square 5 follows square 2; equal numbers can come back in any order because
-			// Array.Sort is not stable.
-			Array.Sort( datas, (_a,_b) => _a.mass_number - _b.mass_number );	//, _massNumber で昇順に並び替え.
-			return datas;
-		}
-		catch
-		{
-			QueryError( _sheetNum );
-			return null;
-		}
+		// The comparer subtracts keys: mass_number 5 against 2 gives 3, which is positive, so
+		// square 5 follows square 2.
+		return FindSortedArray( Instance.listMass, _m => _m.sheet_number == _sheetNum,
+								(_a,_b) => _a.mass_number - _b.mass_number,	//, _massNumber で昇順に並び替え.
+								_sheetNum );
 	}
 	public static Mass f_GetMassDataByMassID( int _massID )
 	{
-		var filtered = from _m in Instance.listMass
-					   where _m.mass_id == _massID
-					   select _m;
-		try
-		{
-			// mass_id must occur in exactly one row; duplicates give null just like a missing ID.
-			return filtered.Single();
-		}
-		catch
-		{
-			QueryError( _massID );
-			return null;
-		}
+		// mass_id must occur in exactly one row; duplicates give null just like a missing ID.
+		return FindSingle( Instance.listMass, _m => _m.mass_id == _massID, _massID );
 	}
 
 
@@ -286,20 +296,9 @@
 	// -------------------------
 	public static MassLocalize f_GetMassLocalizeDataByMassID( int _massID )
 	{
-		var filtered = from _m in Instance.listMassLocalize
-					   where _m.mass_id == _massID
-					   select _m;
-		try
-		{
-			// Matches on mass_id, the same key as f_GetMassDataByMassID, so a square and its
-			// localized name share one ID.
-			return filtered.Single();
-		}
-		catch
-		{
-			QueryError( _massID );
-			return null;
-		}
+		// Matches on mass_id, the same key as f_GetMassDataByMassID, so a square and its
+		// localized name share one ID.
+		return FindSingle( Instance.listMassLocalize, _m => _m.mass_id == _massID, _massID );
 	}
 
 	
@@ -308,39 +307,15 @@
 	// -------------------------
 	public static Line[] f_GetLineDataArrayBySheetNum( int _sheetNum )
 	{
-		var filtered = from _l in Instance.listLine
-					   where _l.sheet_number == _sheetNum
-					   select _l;
-		try
-		{
-			// An unknown sheet gives an empty array here too; the copy leaves listLine in its
-			// serialized order.
-			Line[] datas = filtered.ToArray();
-			// Lines come back by line_number, e.g. 3, 1, 2 become 1, 2, 3.
-			Array.Sort( datas, (_a,_b) => _a.line_number - _b.line_number );	//, _lineNumber で昇順に並び替え.
-			return datas;
-		}
-		catch
-		{
-			QueryError( _sheetNum );
-			return null;
-		}
+		// Lines come back by line_number, e.g. 3, 1, 2 become 1, 2, 3.
+		return FindSortedArray( Instance.listLine, _l => _l.sheet_number == _sheetNum,
+								(_a,_b) => _a.line_number - _b.line_number,	//, _lineNumber で昇順に並び替え.
+								_sheetNum );
 	}
 	public static Line f_GetLineDataByLineID( int _lineID )
 	{
-		var filtered = from _l in Instance.listLine
-					   where _l.line_id == _lineID
-					   select _l;
-		try
-		{
-			// Zero or several rows with this line_id both end in the catch and return null.
-			return filtered.Single();
-		}
-		catch
-		{
-			QueryError( _lineID );
-			return null;
-		}
+		// Keyed by line_id, which must occur in exactly one row.
+		return FindSingle( Instance.listLine, _l => _l.line_id == _lineID, _lineID );
 	}
 
 	// -------------------------
